The mail-server report loses changes an administrator took part in. When a change lists only computer accounts as its own authors, it vanishes even if one of its details names a real user. Keep such changes, so the report does not hide people's work.

The mail-server pass walks the changes backwards and decides from change.hWhoChanged alone whether an entry is the server's own upkeep. The only early way out is an empty author table; otherwise the keys of that one table settle the onlyComputers flag. A change also carries details in arrDetails, each with its own hWhoChanged, and those authors never enter the decision. Since a mail server writes under its computer account while carrying out an administrator's request, the top level can hold only the server while a detail holds the person, and that is exactly the entry worth reporting.

Take a change whose hWhoChanged holds only "DOMAIN\MAIL1$" and whose single detail holds "DOMAIN\admin". Today Count is 1, so the continue is skipped, the loop over the keys finds nothing but a computer account, and the change is treated as upkeep. With the details consulted, "DOMAIN\admin" fails IsComputerAccount, the loop continues to the next change and this one stays. If the detail holds "DOMAIN\MAIL1$" as well, nothing differs from today and the change still goes.

I put the question beside the empty-table test because both mean the same thing: this entry is not to be judged as pure upkeep. Copying the detail authors up into change.hWhoChanged would also keep the entry, but it would alter the authors shown for the change itself, which is more than is wanted. Judging the details through IsComputerAccount keeps one definition of a computer account for both levels. A detail without an author table says nothing about a person, so I pass over it; RemoveComputerAccounts likewise tolerates a null table.

The directory report does not need this, as the decision belongs only to the mail-server pass. A kept change will probably show an unknown author at its top level once its computer account is stripped, while the detail still names the user. A test should pin down a user found only in a later detail, details with computer accounts only, and a detail whose hWhoChanged is null. I take arrDetails to be always set, which is probably so but worth checking.

@@ -43,7 +43,7 @@
 			for (int i = changes.changes.Count - 1; i >= 0; i--)
 			{
 				ADChangeElem change = (ADChangeElem)changes.changes[i];
-				if (change.hWhoChanged.Count == 0)
+				if (change.hWhoChanged.Count == 0 || HasUserInDetails(change))
 					continue;
 				bool onlyComputers = true;
 				foreach (object who in change.hWhoChanged.Keys)
@@ -59,6 +59,24 @@
 			}
 			RemoveExchange2010ComputerAccountsADCR(changes, domainName);
 			changes.Refresh();
+		}
+
+		/// <summary>
+		/// Tells whether any detail of the change has an author that is not a computer account.
+		/// </summary>
+		private static bool HasUserInDetails(ADChangeElem change)
+		{
+			foreach (ADChangeDetails detail in change.arrDetails)
+			{
+				if (detail.hWhoChanged == null)
+					continue;
+				foreach (object who in detail.hWhoChanged.Keys)
+				{
+					if (!IsComputerAccount(who as string))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private static void RemoveComputerAccounts(Hashtable who, Hashtable where)
